The web page screen works out where the native web view sits only once, when it opens. If the screen turns or the window is resized while a page is open, the web view keeps its old placement, so it can cover part of the strip reserved above it or leave the wrong gap. If no UI camera exists at opening, no margins are ever set. The web view should follow the current screen for as long as the page is open, once a new size has settled. Placement at opening, and everything callers pass to open a page, should stay as they are.

InitView asks UICamera.mainCamera for two screen points, turns them into four integer margins and hands them to SetMargins. That happens once, just before LoadURL. In the lines that place the web view, nothing remembers those margins or works them out again, so the placement belongs to whatever the screen looked like at the moment of opening.

The margins depend on the screen in two ways. The second one is viewport height 0.11875 converted to pixels, so it scales with the camera's pixel height. The third and fourth are Screen.width and Screen.height minus the camera's top-right corner, so they depend on the screen and on how much of it the camera covers. If any of these changes while a page is open, the numbers already given to the web view are out of date.

Take a camera that fills a screen 1334 wide and 750 tall. The point at 0.11875 comes to 89.06, the cast makes it 89, and SetMargins receives 0, 89, 0, 0. If the screen then becomes 750 wide and 1334 tall, the right value is 158.41, cut to 158. Under the present code the web view still has 89, so it reaches 69 pixels into the strip that should stay free above it. The CloseButton that Init wires up probably sits in that strip, which makes this more than a cosmetic fault. In the other direction the web view leaves 69 pixels too many.

With the new code the same sequence starts identically, with 0, 89, 0, 0 at opening. On the first check after the turn the computed layout differs from the previous one, so it is only remembered. On the next check it is the same as the previous one and differs from what was applied, so SetMargins receives 0, 158, 0, 0. After that nothing more is sent until the screen changes again.

There is a second gap in the same block. When UICamera.mainCamera is null, the whole placement is skipped and the page still loads and is made visible. A camera that appears a moment later does not help, because nobody asks again. A recurring check closes this case too: the applied layout is still all zeros, the first real one differs from it, and it is applied as soon as it has held for two checks. I do not need a separate path for it.

I split the block into a calculation and an application. TryGetLayout does the same viewport arithmetic with the same casts and reports false when there is no camera; ApplyLayout calls SetMargins and records what it sent. InitView uses both synchronously at the point where the margins are set today, so the web view is still placed before the page loads and with the same numbers. Only the later checks are new behaviour.

The comparison has to include the screen size and not only the margins. If the screen goes from 750 by 1334 to 1000 by 1334 with a full-screen camera, the margins are 0, 158, 0, 0 both times. The native side probably turns margins into a rectangle at the time of the call on at least some platforms, and there the old width would stick if I skipped the call because the four numbers match. So WebViewLayout carries the width and height alongside the margins, and IsSame compares all six values.

Comparing only the screen size would be wrong in the opposite way. The camera's viewport may be adjusted by other code a frame or so after the screen changes, for example to keep an aspect ratio. A check that fires once on the new size could then read the old viewport and never look again. With the margins in the comparison, a late camera adjustment is simply another difference and gets applied.

I wait for two equal readings in a row because a window being dragged can give a new size every frame, and each SetMargins call crosses into native code and may make the page lay itself out again. The cost is about one extra frame of delay after the size stops moving, which nobody will notice. A timer would need a chosen duration for no better result.

For the recurring check I prefer a coroutine to an Update method. The class inherits from MCView, and I would have to check whether that base already has its own Update; a method of the same name here could keep the base one from running. A coroutine started from Init avoids the question. It also ends with the object when that is destroyed, so closing the page needs no extra step. The one new import is System.Collections, for IEnumerator.

I start it as the last statement of Init, after InitView has created m_webViewObject and recorded the first layout. The coroutine yields before its first check, so no second SetMargins call can happen during opening. Its idle cost is two viewport conversions and a few integer comparisons per frame while a single page screen is open, and the layout is a struct, so it does not allocate each time.

The header says SslError hides the view behind an error dialog until that dialog is closed. A resize in that time still updates the margins, and I want that: the web view then comes back in the right place instead of jumping after it reappears. InitView itself calls SetMargins and SetVisibility separately, so placing the view should not make it visible, though that is worth confirming on a device with the dialog open.

Callers are not affected in how they call this. Notices, help and gacha pages all go through Open with an address, a title and sometimes a callback, and none of that changes. The header comment describes placement only at opening, so it needs a sentence about the continued checking, and the remark that no margins are set without a camera has to say that this now holds only until a camera exists.

A test should pin down the calls that reach SetMargins. Opening on a steady screen should give exactly one call, with the values computed today. A change from 1334 by 750 to 750 by 1334 should give one further call with a second margin of 158, and none after that. A width-only change should still give a call even though the margins are equal. Sizes that differ on every frame should give none until two readings agree, and opening without a camera should give the first call only after one appears.

@@ -1,13 +1,16 @@
 /*
  * Web page screen built from a Resources prefab, with a WebViewObject component added at run time.
  * Open creates the view and Init sets it up, and InitView places the native web view inside
- * margins taken from the UI camera. Messages from the page arrive through CallbackEvent:
+ * margins taken from the UI camera. While the view is open, WatchLayout keeps checking those
+ * margins and the screen size, and places the web view again once a change has settled.
+ * Messages from the page arrive through CallbackEvent:
  * WebViewClose ends the view, and SslError hides it behind an error dialog until that dialog is
  * closed. Closing through the button or the message runs the didEnd callback once and then
  * destroys the object.
  */
 using PELDETRO;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -118,6 +121,9 @@
         // The close button is wired by method name, so DidTapClose must keep that exact name.
         this.Buttons["CloseButton"].target = this.gameObject;
         this.Buttons["CloseButton"].functionName = "DidTapClose";
+
+        // 画面サイズの変化に追従（オブジェクト破棄で自動的に止まる）
+        StartCoroutine(WatchLayout());
     }
 
     /// <summary>
@@ -135,22 +141,12 @@
             this.CallbackEvent(msg);
         });
 
-        // Without a UI camera no margins are set.
-        UnityEngine.Camera cam = UICamera.mainCamera;
-        if (cam != null)
-        {
-            // Viewport y 0.11875 becomes the second margin in pixels; for a camera 1136 pixels
-            // tall that is 134.9, which the cast truncates to 134.
-            Vector3 leftTop = cam.ViewportToScreenPoint(new Vector3(0, 0.11875f, 0));
-            // Viewport (1,1) is the camera's top-right corner, so the right and last margins are
-            // zero when the camera covers the whole screen.
-            Vector3 rightBottom = cam.ViewportToScreenPoint(new Vector3(1, 1, 0));
-
-            // webview座標指定
-            m_webViewObject.SetMargins(
-                (int)leftTop.x, (int)leftTop.y,
-                (int)(Screen.width - rightBottom.x), (int)(Screen.height - rightBottom.y)
-                );
+        // webview座標指定
+        // Without a UI camera no margins are set here; WatchLayout sets them once there is one.
+        WebViewLayout layout;
+        if (TryGetLayout(out layout))
+        {
+            ApplyLayout(layout);
         }
 
         m_webViewObject.LoadURL(url);
@@ -183,6 +179,73 @@
 
     }
 
+    /// <summary>
+    /// 現在の画面とUIカメラからWebViewの配置を計算する（UIカメラが無ければfalse）
+    /// </summary>
+    bool TryGetLayout(out WebViewLayout layout)
+    {
+        layout = new WebViewLayout();
+
+        UnityEngine.Camera cam = UICamera.mainCamera;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        // Viewport y 0.11875 becomes the second margin in pixels; for a camera 1136 pixels
+        // tall that is 134.9, which the cast truncates to 134.
+        Vector3 leftTop = cam.ViewportToScreenPoint(new Vector3(0, 0.11875f, 0));
+        // Viewport (1,1) is the camera's top-right corner, so the right and last margins are
+        // zero when the camera covers the whole screen.
+        Vector3 rightBottom = cam.ViewportToScreenPoint(new Vector3(1, 1, 0));
+
+        layout.screenWidth = Screen.width;
+        layout.screenHeight = Screen.height;
+        layout.left = (int)leftTop.x;
+        layout.top = (int)leftTop.y;
+        layout.right = (int)(Screen.width - rightBottom.x);
+        layout.bottom = (int)(Screen.height - rightBottom.y);
+        return true;
+    }
+
+    /// <summary>
+    /// WebViewを配置し、適用した値を覚えておく
+    /// </summary>
+    void ApplyLayout(WebViewLayout layout)
+    {
+        m_webViewObject.SetMargins(layout.left, layout.top, layout.right, layout.bottom);
+        m_appliedLayout = layout;
+    }
+
+    /// <summary>
+    /// 画面サイズやUIカメラの変化を監視してWebViewを再配置する
+    /// </summary>
+    IEnumerator WatchLayout()
+    {
+        WebViewLayout previous = m_appliedLayout;
+
+        while (true)
+        {
+            yield return null;
+
+            WebViewLayout current;
+            if (!TryGetLayout(out current))
+            {
+                continue;
+            }
+
+            // A window being dragged can change size every frame, so a new layout is applied
+            // only after two checks in a row agree on it.
+            bool isSettled = current.IsSame(previous);
+            previous = current;
+
+            if (isSettled && !current.IsSame(m_appliedLayout))
+            {
+                ApplyLayout(current);
+            }
+        }
+    }
+
     #endregion
 
     //--------------------------------------------
@@ -198,6 +261,25 @@
     // webviewのクラス
     WebViewObject m_webViewObject;
 
+    // WebViewの配置（画面サイズとマージン）
+    // The screen size is included because the margins can stay equal while the size changes,
+    // and the web view has to be placed again then too.
+    struct WebViewLayout
+    {
+        public int screenWidth, screenHeight;
+        public int left, top, right, bottom;
+
+        public bool IsSame(WebViewLayout other)
+        {
+            return screenWidth == other.screenWidth && screenHeight == other.screenHeight
+                && left == other.left && top == other.top
+                && right == other.right && bottom == other.bottom;
+        }
+    }
+
+    // 最後に適用した配置（未適用なら全て0）
+    WebViewLayout m_appliedLayout;
+
     // コールバックメッセージ
     string m_callbackMessage;
 
